The cache always unpacks its data file into a copy placed next to the original. The folder holding the data must therefore be writable, even though the data itself is only read. Two caches open on the same data file also share one copy, so disposing the first takes it away from the second. Callers should be able to choose another directory for the unpacked copy, which is created if missing, and caches using that directory must not disturb each other. Callers that pass only the data file path must see no change.

The constructor takes one argument and builds the path of the decompressed file by appending .indxprg to the data file path. Decompress then calls File.Create on that path, and Dispose2 deletes it. The location is fixed by the location of the data, so an installation that keeps its data in a read-only folder cannot use the class properly: File.Create fails there although the gzip file itself is only opened for reading.

The fixed name has a second consequence. The header comment says that GetEntry goes back to the decompressed file for later lines and that Dispose deletes the file. Two instances over the same data file compute the same path, so the second one recreates the file the first one is using, and whichever is disposed first deletes it for both. A later GetEntry on the survivor that needs a line from the file then finds nothing to open.

I want a second constructor that takes the directory for the decompressed copy, with the existing one forwarding to it with null. As far as I know the program, both importers construct the cache with just a path, so that signature has to keep compiling and keep giving the sibling file. I prefer an argument over another registry value, because the right directory depends on who opens the cache and which data it opens, whereas a registry value would move every cache at once. Switching everything to the system temp folder would be shorter, but it would silently move the file for existing callers.

Inside a chosen directory the data file name alone is not enough. Two data files with the same name from different folders would collide there, and two caches over the same file would still share one copy. So I put a new GUID between the data file name and the suffix. Today C:\Data\events.gz always gives C:\Data\events.gz.indxprg. Under the new lines the one-argument call gives exactly the same path, while passing D:\Work as the directory gives D:\Work\events.gz. followed by 32 hex digits and .indxprg, different for each instance.

The price of unique names is that a cache which is never disposed leaves its file behind for good, whereas the fixed sibling name is simply overwritten by the next run. I accept that for an option the caller asks for, and the comment on the constructor should say that the caller has to dispose the cache. An empty directory string is treated like null, since combining it with a file name would otherwise drop the copy into the current directory, which nobody would expect.

The directory may not exist yet, so Decompress creates it before opening any stream. Directory.CreateDirectory does nothing when the directory is already there, and the call is skipped when no directory was chosen. I put it there rather than in the path setup so that a failure to create it surfaces in the same place as a failure to create the file. The constructor probably handles both alike, which is worth checking when testing with a directory that cannot be created.

Dispose2 needs care as well. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the directory is missing. If the data file does not exist, decompression probably never runs, so a chosen directory may never be created, and a plain delete would throw from Dispose. With a directory chosen I therefore delete only when the file exists. Without one the call stays unconditional, so existing callers keep the behaviour they have. The directory itself stays in place, because other caches may be using it.

A test should pin down four things. The one-argument form still creates and deletes the sibling file. With a directory that does not exist yet, the directory appears, the copy lands in it and no sibling file is written. Two caches over the same data and directory hold separate files, and disposing one leaves the other's in place. Finally, a missing data file combined with a missing directory can be disposed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a gzip-compressed index of ContainerSpec records into memory, keyed by the pair (Target,
- * Flags). The constructor decompresses the data file into a sibling file with the .indxprg suffix
- * and parses that file line by line. Only the first m_limit lines are parsed in full; GetEntry
+ * Flags). The constructor decompresses the data file into a file with the .indxprg suffix, either
+ * next to the data file or in a directory chosen by the caller, and parses that file line by line.
+ * Only the first m_limit lines are parsed in full; GetEntry
  * re-reads a later line from the decompressed file the first time it is requested. Dispose deletes
  * the decompressed file, so GetEntry must not be called after it.
  */
@@ -17,6 +18,11 @@
 {
     private readonly string m_dataFilePath;
     private readonly string m_indexFilePath;
+    /// <summary>
+    /// This is the directory chosen by the caller for the decompressed file, or null when that file
+    /// is placed next to the data file.
+    /// </summary>
+    private readonly string m_indexDirectory;
     private readonly Dictionary<KeyValuePair<string, uint>, ContainerSpec> m_index;
     /// <summary>
     /// This is the number of leading lines parsed in full. It comes from the SimpleTaskQuota
@@ -26,9 +32,30 @@
     private readonly int m_limit;
 
     public LogEntryCache(string dataFilePath)
+        : this(dataFilePath, null)
+    {
+    }
+
+    /// <summary>
+    /// Places the decompressed file in indexDirectory, which is created when it is missing. The
+    /// file name is unique to this instance, so the cache must be disposed to remove the file. When
+    /// indexDirectory is null or empty, the file is placed next to the data file.
+    /// </summary>
+    public LogEntryCache(string dataFilePath, string indexDirectory)
     {
         m_dataFilePath = dataFilePath;
-        m_indexFilePath = dataFilePath + ".indxprg";
+        if(string.IsNullOrEmpty(indexDirectory))
+        {
+            m_indexFilePath = dataFilePath + ".indxprg";
+        }
+        else
+        {
+            // The GUID keeps apart caches that share the directory, even over the same data file.
+            string indexFileName = Path.GetFileName(dataFilePath) + "." + Guid.NewGuid().ToString("N") + ".indxprg";
+            m_indexDirectory = indexDirectory;
+            m_indexFilePath = Path.Combine(indexDirectory, indexFileName);
+        }
+
         // Passes to the helper whether the process is 64-bit, which is the case when IntPtr.Size
         // is 8.
         using(RegistryKey regKey = RegistryHelper.GetProviderRegistryKey(IntPtr.Size == 8))
@@ -118,6 +145,12 @@
 
     private void Decompress()
     {
+        if(m_indexDirectory != null)
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(m_indexDirectory);
+        }
+
         using(FileStream inputStream = File.OpenRead(m_dataFilePath))
         using(FileStream deFile = File.Create(m_indexFilePath))
         using(GZipStream decompressStream = new GZipStream(inputStream, CompressionMode.Decompress))
@@ -144,7 +177,12 @@
         if(disposing)
         {
             // Only the decompressed copy is removed; the gzip data file stays in place.
-            File.Delete(m_indexFilePath);
+            // A chosen directory may never have been created, and File.Delete throws when the
+            // directory is missing. The directory itself is kept.
+            if(m_indexDirectory == null || File.Exists(m_indexFilePath))
+            {
+                File.Delete(m_indexFilePath);
+            }
         }
     }
 }
